On a long product or article list, the row of page numbers is lopsided. Every earlier page gets its own link, however many there are. Later pages are linked only up to page 10, and from page 9 onward only the next page appears. Deep in a 15-page list the bar shows pages 1 through 11 and then page 13, with no way to jump to 14 or 15 by number.

The page numbers should instead form a bounded run of at most ten entries around the current page. When pages exist outside that run, a plain "..." should mark the gap. The first, previous, next and last image links should stay as they are.

In Handling_ShowPage the numbered links come from two loops around the current-page marker. The upmark loop runs k from 1 to ExPage - 1 with no bound, so every earlier page gets a link. The downmark loop runs from ExPage + 1 to FileHtmls.Length and breaks once k reaches 10. That break tests the absolute page number, not a distance from the current page. As a result, the bar is short and balanced only near the start of a list. Once ExPage is 9 or higher, the downmark loop emits a single link and stops. Meanwhile the upmark side keeps growing with the page number. The existing comment describes exactly this: with 15 pages, ExPage 12 gives 1 through 11, then [12], then 13. Pages 14 and 15 are reachable only through the next and last images.

I want one window of page numbers, computed once, that both loops share. A class-level constant PageNumbWindow set to 10 holds the total count of numbers, including the current page. It keeps the current limit of ten for the early pages. I considered simply changing the break condition to a distance from ExPage, such as k >= ExPage + 5. That would still leave the upmark side unbounded, so the bar would keep growing on page 100. Bounding both sides from one start and end pair is the simpler and more honest fix.

The window starts at ExPage - PageNumbWindow / 2, clamped to at least 1. It ends PageNumbWindow - 1 pages later. If that end passes FileHtmls.Length, the end is pulled back to the last page and the start is moved back to keep ten entries, using Math.Max(1, ...) so a short list never starts below page 1. ExPage always falls inside the window. If the start is clamped to 1, the end is at least 10. Otherwise the end is at least ExPage + 4. When the end is capped, the start only moves down. The ExPage clamping above these lines is unchanged, so ExPage is already between 1 and FileHtmls.Length when the window is computed.

Both loops then run inside the window. The upmark loop runs from startPage up to ExPage - 1, and the downmark loop from ExPage + 1 up to endPage. The absolute break is no longer needed. When startPage is above 1, a "...," entry goes before the numbers. When endPage is below FileHtmls.Length, a "...," entry goes after them. The entries keep the comma-terminated format that every number already uses, so the bar reads as before apart from the gap markers. The markpage entry and the first, previous, next and last image logic stay exactly as they are. So does the order in which Str_PageNumb is placed between the previous and next controls.

Take 15 pages. At ExPage 3 the start computes to -2, is clamped to 1, and the end is 10. The bar reads 1,2,[3],4 through 10, then "...,". The numbers are identical to today, plus a trailing marker showing that more pages exist. At ExPage 12 today gives 1 through 11, [12], 13. Under the window the start is 7 and the end would be 16, so the end becomes 15 and the start moves back to 6. The bar reads "...," then 6 through 11, [12], then 13, 14 and 15.

For a 3-page list at ExPage 2, the start clamps to 1 and the end is capped at 3. The bar reads 1,[2],3 with no markers, as it does today. A single-page list gives just [1].

The comment describing the old break behaviour becomes false, so I replace it with one that describes the window and its two examples. Nothing outside Handling_ShowPage changes. The product and article list builders still pass the same arguments, and the URLs in each link are built exactly as before.

A test should fix these cases. With 15 pages, ExPage 1, 3, 12 and 15 should give the windows and gap markers described above. A list of ten or fewer pages should never show a marker. An out-of-range page value should still clamp into the list before the window is computed.

@@ -35,6 +35,10 @@
     /// </summary>
     public class DynamicWeb : BaseWeb
     {
+        /// <summary>
+        /// 列表翻页时最多显示的页码个数(含当前页)
+        /// </summary>
+        private const int PageNumbWindow = 10;
 
         #region 静态主函数
         /// <summary>
@@ -285,24 +289,36 @@
             //markpage 页数计算
             string markpage = "[<span>" + ExPage + "</span>],";
 
+            // Page numbers form a window of at most PageNumbWindow entries around the current
+            // page, pulled back from the end so it stays full near the last page. With 15 pages,
+            // ExPage 3 gives 1,2,[3],4 through 10 and ExPage 12 gives 6 through 11, [12], 13
+            // through 15. A "..." entry marks pages outside the window on either side.
+            int startPage = ExPage - PageNumbWindow / 2;
+            if (startPage < 1) startPage = 1;
+            int endPage = startPage + PageNumbWindow - 1;
+            if (endPage > FileHtmls.Length)
+            {
+                endPage = FileHtmls.Length;
+                startPage = Math.Max(1, endPage - PageNumbWindow + 1);
+            }
+
+            if (startPage > 1) Str_PageNumb += "...,";
+
             //upmark
-            for (int k = 1; k < ExPage; k++)
-            {
-                // Every earlier page gets a numbered link, however many there are.
+            for (int k = startPage; k < ExPage; k++)
+            {
                 Str_PageNumb += "<a href=\"" +FilePath+ "&page=" + k + "\">" + k + "</a>,";
             }
 
             Str_PageNumb += markpage;//增加当前页数
 
             //downmark
-            for (int k = ExPage + 1; k <= FileHtmls.Length; k++)
+            for (int k = ExPage + 1; k <= endPage; k++)
             {
                 Str_PageNumb += "<a href=\""+ FilePath+"&page=" + k + "\">" + k + "</a>,";
-                // Later pages are linked only until k reaches 10. With 15 pages and ExPage 3 the
-                // numbers read 1,2,[3],4 through 10. From ExPage 9 onward only the next page is
-                // listed, so ExPage 12 gives 1 through 11, then [12], then 13.
-                if (k >= 10) break;
-            }
+            }
+
+            if (endPage < FileHtmls.Length) Str_PageNumb += "...,";
 
             //首页
             if (ExPage != 1)
